In the cross references dialog, a result picked while connected can become the selection although the workspace stays put, because the current rung is not synchronized. The view is not told, and picking the same result again does nothing, so the user must choose another result and come back.

The view should be able to tell that the move was held back, and the user should be able to go to the selected result again at any time. Users should also be able to step forwards and backwards through the valid results, wrapping at both ends. Picking a result must otherwise behave as it does today.

Everything that moves the workspace sits inside the setter of SelectedSearchResult. It first compares the incoming value with the stored one, then stores it, raises the change, and only then tries to reach the POU, the rung and the element. The order matters: the selection is already stored and announced by the time the code finds out whether it may move at all.

When connected, two checks can end that attempt early. The first keeps the current POU if its selected rung is not synchronized and the result belongs to another POU. The second keeps the current rung inside the target editor if that rung is not synchronized and is not the result's own rung. Both are bare returns, so nothing records that the selection and the workspace now disagree.

The comparison at the top turns this into a dead end. Say the selected rung in POU A is unsynchronized and the user picks result R in POU B. Today R becomes the selection and the workspace stays on A. The user then synchronizes the rung and picks R again; the stored value equals the new one, the condition is false, and nothing happens. The way out is to pick a different result and return to R.

I do not want to drop the equality check to cure this. Bindings commonly write the same value back, and every such write would then move the editor and reset the element highlight. The existing comment says plainly that re-selecting is meant not to navigate. A separate, explicit request to go to the selection keeps that promise and still gives the user a way back.

So the navigation has to leave the setter and become something that can be called twice. I move it into TryNavigateTo, which takes a result and returns false only when an unsynchronized rung holds the workspace. NavigateToSelectedSearchResult wraps it, deals with a null or invalid selection, and turns the answer into IsNavigationBlocked. The setter calls that wrapper, and so does the new GoToResultCommandExecute.

The two synchronization checks share most of their condition, so I put the common part in IsHeldByUnsynchronizedRung and leave the differing comparison at each call site: the POU controller in one, the rung in the other. It tests ApplicationContext.IsConnected first, which also lets the duplicated offline and online assignments of SelectedPouController collapse into one. Offline the helper is false, so the POU always switches, as now.

One subtle point is that the present code can switch the POU and then stop at the rung, because the target editor may have its own unsynchronized rung. I keep that outcome, and I count it as blocked, since the user still has not arrived at the result. A rung missing from the editor's Rungs is different: the present code ignores it without any synchronization problem, and retrying after a synchronization would not help, so that case returns true and the flag stays false.

With the earlier example, picking R now leaves R selected, the workspace on A, and IsNavigationBlocked true. Once the rung is synchronized, GoToResultCommandExecute runs the same path again; this time the POU becomes B, R's rung is selected if the editor contains it and no other unsynchronized rung holds that editor, and the flag falls back to false. If the rung is still unsynchronized, the command simply leaves the flag true. The flag only raises a change when its value changes, so ordinary picks cause no extra notification.

Going to a result again needs a guard, because a selection can outlive the list it came from. Project loading clears the two collections but does not assign SelectedSearchResult there, and a new search clears the results in the same way. The view probably pushes a null selection when the list empties, but I do not want correctness to depend on it. GoToResultCommandCanExecute therefore requires a non-null, valid selection that is still in the result list, and both places also reset the blocked flag.

Stepping belongs with this work because it uses the same selection and the same navigation. The controller already owns the ordered collection and knows which results are valid, so a view doing its own index arithmetic would have to repeat the validity rule. NextResultCommandExecute and PreviousResultCommandExecute both go through StepToValidResult with a step of 1 or -1, and share one availability check, which asks whether any result is valid.

Take three results where the middle one is invalid and the first is selected. Next visits index 1, skips it, and selects index 2; another Next wraps to index 0. With nothing selected, IndexOf gives -1, so Next computes (-1 + 1 + 3) % 3 and starts at 0. Previous would land on index 1 from -1, which is wrong, so it starts from 0 instead and its first visit is index 2. A selection left over from an older list behaves as no selection for the same reason.

The loop makes at most as many visits as there are results, so it can come round to the selected result itself when that is the only valid one. Assigning it through the property would do nothing because of the equality check, so in that case I navigate directly. Stepping while blocked moves the selection on and leaves the workspace where it is, exactly as picking by hand does. I considered refusing to step in that state, but that would be stricter than the list itself.

The new commands follow the pattern already used for Search: an Execute method that throws InvalidOperationException with the same message format when its matching check fails. The element highlight keeps its present reading of IndexNumber, as an index into LadderElements in ladder view and as an IL selection index otherwise. That index comes from the search, so a rung edited since then could make it stale; this is already possible on a first pick, and I leave it alone rather than guess at a rule.

Tests should pin down the blocked POU case and the blocked rung case, each with the flag true, followed by a successful retry with the flag false. They should also check that setting the same result twice navigates only once, that a rung absent from the editor does not count as blocked, and that a new search and a project load both clear the flag. For stepping, the useful cases are wrapping in both directions, skipping an invalid result, starting without a selection, and a single valid result. The view still has to bind the commands and the flag, which is separate work.

@@ -2,7 +2,9 @@
  * Backs the cross references dialog: it holds the search and replace text and options, runs
  * searches over program rungs and function block configuration, and fills an observable result
  * list that the view binds to. Choosing a result moves the program workspace to that result's POU,
- * rung and element. When connected, it stays put if the current rung is unsynchronized. Replace
+ * rung and element. When connected, it stays put if the current rung is unsynchronized, and reports
+ * that; the move to the selected result can be requested again later. The valid results can also be
+ * stepped through in both directions, wrapping at either end. Replace
  * first re-runs the search, then rewrites the displayed code of the chosen results, collecting
  * distinct symbol notifications raised meanwhile and passing the unreplaced ones to the attached
  * view. Loading a project resets all fields and clears both result lists.
@@ -55,6 +57,7 @@
         private ReplaceOptions _replaceOptions;
 
         private SearchResultViewModel _selectedSearchResult;
+        private bool _isNavigationBlocked;
         /// <summary>
         /// Created once in the constructor and only cleared and refilled afterwards, so the view's
         /// binding to this instance stays valid across searches.
@@ -132,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last move to the selected result was held back by an
+        /// unsynchronized rung, so that the workspace does not show the selected result.
+        /// </summary>
+        public bool IsNavigationBlocked
+        {
+            get
+            {
+                return _isNavigationBlocked;
+            }
+
+            private set
+            {
+                if(_isNavigationBlocked != value)
+                {
+                    _isNavigationBlocked = value;
+                    RaisePropertyChanged("IsNavigationBlocked");
+                }
+            }
+        }
+
         public IList<SearchResultViewModel> SelectedSearchResults
         {
             get
@@ -141,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets or sets selected search result.
+        /// Gets or sets selected search result. Setting a different valid result also moves the
+        /// workspace to it, unless an unsynchronized rung blocks the move (see IsNavigationBlocked).
         /// </summary>
         public SearchResultViewModel SelectedSearchResult
         {
@@ -153,7 +178,7 @@
             set
             {
                 // Setting the same result again does nothing, so re-selecting does not re-navigate
-                // the workspace.
+                // the workspace; GoToResultCommandExecute does that on request.
                 if(_selectedSearchResult != value)
                 {
                     _selectedSearchResult = value;
@@ -162,76 +187,7 @@
 
                     // A result that is null or not valid still becomes the selection and raises
                     // the change, but does not move the workspace.
-                    if(_selectedSearchResult != null && _selectedSearchResult.IsValid)
-                    {
-                        var programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
-
-                        // Offline, the POU always switches; online, the unsynchronized rung check
-                        // below may block the switch.
-                        if (ApplicationContext.IsConnected)
-                        {
-                            // keep the current POU while its selected rung is not synchronized
-                            if (programWorkspaceController.SelectedPouController is IlLadderController&&
-                                (((IlLadderController)programWorkspaceController.SelectedPouController).SelectedRung != null) &&
-                                (((IlLadderController)programWorkspaceController.SelectedPouController).SelectedRung.IsSynchronized == false) &&
-                                (programWorkspaceController.SelectedPouController !=
-                                 programWorkspaceController.GetPouController(_selectedSearchResult.Pou.Id)))
-                            {
-                                // Returning here leaves the new selection stored and announced
-                                // while the workspace stays on the old POU and rung.
-                                return;
-                            }
-
-                            programWorkspaceController.SelectedPouController = programWorkspaceController.GetPouController(_selectedSearchResult.Pou.Id);
-                        }
-                        else
-                        {
-                            programWorkspaceController.SelectedPouController = programWorkspaceController.GetPouController(_selectedSearchResult.Pou.Id);
-                        }
-
-                        // Rung navigation only applies when the now selected POU is an IL/Ladder
-                        // editor and the result carries a rung.
-                        if (_selectedSearchResult.Rung != null && programWorkspaceController.SelectedPouController is IlLadderController)
-                        {
-                            var ilLadderController = (IlLadderController)programWorkspaceController.SelectedPouController;
-                            // A rung that is not in the selected editor's list is ignored, so the
-                            // POU switch stands but no rung is chosen.
-                            if(ilLadderController.Rungs.Contains(_selectedSearchResult.Rung))
-                            {
-                                if (ApplicationContext.IsConnected)
-                                {
-                                    // keep the current rung while it is not synchronized
-                                    if ((ilLadderController.SelectedRung != null) &&
-                                        (ilLadderController.SelectedRung.IsSynchronized == false) &&
-                                        (ilLadderController.SelectedRung != _selectedSearchResult.Rung))
-                                    {
-                                        // Same rule as for the POU: an unsynchronized rung keeps
-                                        // the focus unless it is itself the result's rung.
-                                        return;
-                                    }
-                                }
-
-                                ilLadderController.SelectedRung = _selectedSearchResult.Rung;
-                                // A negative IndexNumber means no element: the rung is selected
-                                // but no element is highlighted.
-                                if (_selectedSearchResult.Rung != null && _selectedSearchResult.IndexNumber >= 0)
-                                {
-                                    // The same IndexNumber is read as an index into LadderElements
-                                    // in ladder view and as an IL selection index otherwise.
-                                    if (_selectedSearchResult.Rung.IsLadderSelected)
-                                    {
-                                        _selectedSearchResult.Rung.PouController.UpdateLadderSelection(
-                                            _selectedSearchResult.Rung.LadderElements[_selectedSearchResult.IndexNumber],
-                                            true);
-                                    }
-                                    else
-                                    {
-                                        _selectedSearchResult.Rung.PouController.UpdateIlSelection(_selectedSearchResult.IndexNumber);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    NavigateToSelectedSearchResult();
                 }
             }
         }
@@ -284,6 +240,64 @@
         {
             // A search made only of spaces, or an empty search scope, disables the command.
             return (!string.IsNullOrWhiteSpace(_search) && _searchIn != SearchOptions.None);
+        }
+
+        /// <summary>
+        /// Executes the Go To Result command: moves the workspace to the selected result again.
+        /// </summary>
+        public void GoToResultCommandExecute()
+        {
+            if(!GoToResultCommandCanExecute())
+            {
+                throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, "GoToResultCommandExecute", "GoToResultCommandCanExecute"));
+            }
+
+            NavigateToSelectedSearchResult();
+        }
+
+        /// <summary>
+        /// Checks whether Go To Result command can be executed.
+        /// </summary>
+        public bool GoToResultCommandCanExecute()
+        {
+            // The selection can outlive the list it was picked from, so it must still be listed.
+            return _selectedSearchResult != null
+                && _selectedSearchResult.IsValid
+                && _searchResults.Contains(_selectedSearchResult);
+        }
+
+        /// <summary>
+        /// Executes the Next Result command.
+        /// </summary>
+        public void NextResultCommandExecute()
+        {
+            if(!StepResultCommandCanExecute())
+            {
+                throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, "NextResultCommandExecute", "StepResultCommandCanExecute"));
+            }
+
+            StepToValidResult(1);
+        }
+
+        /// <summary>
+        /// Executes the Previous Result command.
+        /// </summary>
+        public void PreviousResultCommandExecute()
+        {
+            if(!StepResultCommandCanExecute())
+            {
+                throw new InvalidOperationException(string.Format(NonLocalized.InvalidOperationCannotExecuteCommand, "PreviousResultCommandExecute", "StepResultCommandCanExecute"));
+            }
+
+            StepToValidResult(-1);
+        }
+
+        /// <summary>
+        /// Checks whether the Next Result and Previous Result commands can be executed.
+        /// </summary>
+        public bool StepResultCommandCanExecute()
+        {
+            return _searchResults.Any(result => result.IsValid);
         }
 
         /// <summary>
@@ -422,6 +436,7 @@
             // exist, so both lists are cleared before the fields are reset.
             SearchResults.Clear();
             SelectedSearchResults.Clear();
+            IsNavigationBlocked = false;
 
             SearchIn = SearchOptions.Program | SearchOptions.Comments;
             ReplaceOptions = ReplaceOptions.All;
@@ -439,6 +454,8 @@
             SECursor.OverrideCursor = Cursors.Wait;
 
             _searchResults.Clear();
+            // A move held back for a result of the previous search is no longer of interest.
+            IsNavigationBlocked = false;
 
             // Wildcards and underscores are removed only for the symbol check below; the search
             // helpers still receive the original _search.
@@ -497,6 +514,123 @@
                     && selectedResult.About == resultViewModel.About);                                               
         }
 
+        /// <summary>
+        /// Moves the workspace to the selected result, if it is valid, and records whether an
+        /// unsynchronized rung held the move back.
+        /// </summary>
+        private void NavigateToSelectedSearchResult()
+        {
+            IsNavigationBlocked = _selectedSearchResult != null
+                && _selectedSearchResult.IsValid
+                && !TryNavigateTo(_selectedSearchResult);
+        }
+
+        /// <summary>
+        /// Moves the workspace to the POU, rung and element of the specified result.
+        /// </summary>
+        /// <param name="result">The valid search result to show.</param>
+        /// <returns>
+        /// False if an unsynchronized rung held the move back; otherwise, true
+        /// </returns>
+        private bool TryNavigateTo(SearchResultViewModel result)
+        {
+            var programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+            var targetPouController = programWorkspaceController.GetPouController(result.Pou.Id);
+
+            // keep the current POU while its selected rung is not synchronized
+            if(IsHeldByUnsynchronizedRung(programWorkspaceController.SelectedPouController as IlLadderController) &&
+                programWorkspaceController.SelectedPouController != targetPouController)
+            {
+                return false;
+            }
+
+            programWorkspaceController.SelectedPouController = targetPouController;
+
+            // Rung navigation only applies when the now selected POU is an IL/Ladder editor that
+            // lists the result's rung; otherwise the POU switch stands but no rung is chosen.
+            var ilLadderController = programWorkspaceController.SelectedPouController as IlLadderController;
+            if(result.Rung == null || ilLadderController == null || !ilLadderController.Rungs.Contains(result.Rung))
+            {
+                return true;
+            }
+
+            // Same rule as for the POU: an unsynchronized rung keeps the focus unless it is itself
+            // the result's rung.
+            if(IsHeldByUnsynchronizedRung(ilLadderController) && ilLadderController.SelectedRung != result.Rung)
+            {
+                return false;
+            }
+
+            ilLadderController.SelectedRung = result.Rung;
+
+            // A negative IndexNumber means no element: the rung is selected but no element is
+            // highlighted.
+            if(result.IndexNumber >= 0)
+            {
+                // The same IndexNumber is read as an index into LadderElements in ladder view and
+                // as an IL selection index otherwise.
+                if(result.Rung.IsLadderSelected)
+                {
+                    result.Rung.PouController.UpdateLadderSelection(result.Rung.LadderElements[result.IndexNumber], true);
+                }
+                else
+                {
+                    result.Rung.PouController.UpdateIlSelection(result.IndexNumber);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the specified editor has to keep its selected rung. Only a connected
+        /// application holds a rung; offline the workspace can always move.
+        /// </summary>
+        private bool IsHeldByUnsynchronizedRung(IlLadderController ilLadderController)
+        {
+            return ApplicationContext.IsConnected
+                && ilLadderController != null
+                && ilLadderController.SelectedRung != null
+                && ilLadderController.SelectedRung.IsSynchronized == false;
+        }
+
+        /// <summary>
+        /// Selects the nearest valid result in the given direction, wrapping at the ends of the list.
+        /// </summary>
+        /// <param name="step">1 to step forwards, -1 to step backwards.</param>
+        private void StepToValidResult(int step)
+        {
+            int count = _searchResults.Count;
+            int index = _searchResults.IndexOf(_selectedSearchResult);
+
+            // Without a listed selection, forwards starts at the first result (from -1) and
+            // backwards at the last one (from 0).
+            if(index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for(int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                var candidate = _searchResults[index];
+                if(candidate.IsValid)
+                {
+                    if(candidate == _selectedSearchResult)
+                    {
+                        // The only valid result is already selected, so the setter would ignore it.
+                        NavigateToSelectedSearchResult();
+                    }
+                    else
+                    {
+                        SelectedSearchResult = candidate;
+                    }
+
+                    return;
+                }
+            }
+        }
+
         #endregion Private methods
     }
 }
